Whoever runs the after-login or after-server-init asset refresh can learn only how many assets are due, not which ones. A loading screen can therefore show "2 of 5" but never the current asset. Let callers get the asset name for a given index in both phases.

Both phases expose their work as a number. GetUpdatedElementAfterLoginCount returns assetsForUpdateAfterLogin.Count and GetUpdatedElementAfterServerInitCount returns assetsForUpdateAfterServerInit.Count. The steps that follow take a resIndex, so a caller walks the indices from zero. The name behind each index is already in the list, but these count methods give away nothing except the total, so a progress display or a diagnostic message can only report positions.

I want one small lookup per phase, placed right beside the count it belongs to and taking the same resIndex as the wait step. Returning the whole list would be shorter for a caller that wants everything, but it would hand out a mutable collection whose order gives the index its meaning, and a caller could then shift entries between the count and the wait. A single string per index avoids that and fits the existing loop of count first, then index.

Say the after-login list holds "UI/Lobby" and "Maps/Town". Today the count gives 2 and that is all a caller learns. With the lookup, index 0 gives "UI/Lobby" and index 1 gives "Maps/Town", while the count is still 2. Index 2 makes the list indexer throw ArgumentOutOfRangeException, and so does any index on an empty list. I keep that strict behaviour because the comment on the after-login wait step already restricts resIndex to zero up to the count minus one, and an empty string for a bad index would hide a loop error.

The count methods keep their bodies, so existing loops get the same totals. A name is only meaningful for the list as it stands at the time of the call, so callers should ask for it while they walk the indices. Code that reaches this component through an interface probably will not see the new lookups, which still has to be checked if such a caller wants names. A test should pin that each phase reads its own list, that names come back in list order, and that an index equal to the count throws.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Name of the after login asset at resIndex, so a caller can show what is being
+        /// refreshed. The index limits are those of WaitForResourcesUpdateAfterLogin.
+        /// </summary>
+        public string GetUpdatedElementAfterLoginName(int resIndex)
+        {
+            return assetsForUpdateAfterLogin[resIndex];
+        }
+
+        /// <summary>
         /// resIndex must lie in 0 to GetUpdatedElementAfterLoginCount() minus 1; any other value
         /// makes the list indexer throw.
         /// </summary>
@@ -123,6 +132,16 @@
             return assetsForUpdateAfterServerInit.Count;
         }
 
+        /// <summary>
+        /// Name of the after server init asset at resIndex. resIndex must lie in 0 to
+        /// GetUpdatedElementAfterServerInitCount() minus 1; any other value makes the list
+        /// indexer throw.
+        /// </summary>
+        public string GetUpdatedElementAfterServerInitName(int resIndex)
+        {
+            return assetsForUpdateAfterServerInit[resIndex];
+        }
+
         public IEnumerator WaitForResourcesUpdateAfterServerInit(int resIndex) 
         {
             yield break;
